The battle table tests repeat the same setup by hand in test after test. The effect tests rebuild the red and blue colours and spell out full colour-modify initialisers. The hand-made prefab tests repeat the inactive object, the child objects and the one-second builtin effect. The light tests repeat the lookup of the table light, the sparks lookup appears three times, and the card tests repeat the card registration and the wait for animations to end. The tests should read as what they check, with the shared setup written once, and every assertion and value must stay exactly as it is.

The class builds one battle table per test and then drives it frame by frame. Reading the tests side by side, a lot of each body is setup copied from the test before it. None of it is wrong, but it hides what each test is about, and it invites drift: if one copy of the sparks path or the light lookup changes, the others silently stay behind.

Take the effect tests first. The spark test declares `var red = new Color(1, 0, 0)` and writes `new Color(0, 0, 1)` inline for the ignored modify. The gradient test declares `var blue = new Color(0, 0, 1)` and builds red inline inside a `ColorModifyData`. The blade test declares both `red` and `blue` again. The same two colours are spelled six times under slightly different names. I want one pair of static readonly colours, `red` and `blue`, next to the `self` field, and each test simply uses them.

The `ColorModifyData` initialisers are the second repetition. Every one of them has the same three members, `animationRef`, `targetIndex` and `color`, and differs only in the values. A small static `recolour(animationRef, targetIndex, color)` builds exactly that object. It takes a `DefineReference`, which `getDefineRef()` probably returns, since the `animationRef` member accepts both its result and `new DefineReference(5, 5)`. A call such as `recolour(define.getDefineRef(), 1, blue)` yields the same object as the old initialiser with `targetIndex = 1` and `color = new Color(0, 0, 1)`. The playEffect calls therefore get the same arrays in the same order.

The gradient test has an awkward name clash. Its local `red` is not a colour but a `ColorModifyData`, and the assertion reads `red.color`. With a `red` colour field in the class, keeping that local would hide the field and confuse the reader. So the local becomes `modify`, built with `recolour(define.getDefineRef(), 0, red)`. The assertion compares `startColor.colorMin` against `red`, which is (1, 0, 0), the same value `red.color` held before. The blue end is compared against the shared `blue`, still (0, 0, 1).

Three lookups of `Find("Root/Sparks").GetComponent<ParticleSystem>()` appear. The spark test reads the played copy, and the gradient test reads both the define's prefab and the played copy. A static `sparks(Transform)` gives that path one home. It takes a transform rather than an effect because one caller passes `define.prefab.transform`, which is not an effect at all. The prefab assignment keeps its shape, `sparks(...).main.startColor = ...`. That is the same member-assignment form the line uses today, so it behaves as before.

The two hand-made prefab tests share a recipe. Each makes a new GameObject, deactivates it, and adds its own components. Each then adds a `BuiltinEffect` last with `duration = 1`. The blade test also makes Root and Edge children by creating an object and calling `SetParent`. I pull these into three helpers. `inactivePrefab(name)` creates and deactivates. `child(name, parent)` creates and parents. `addBuiltin(prefab)` adds the builtin effect and sets its duration to 1.

I keep them as three small helpers rather than one builder that takes a list of component types. The order in which components are added may matter to the builtin effect when it gathers colour targets. Today the blade adds `MeshRenderer` on Edge, then `AreaEffect`, then `BuiltinEffect`. The beam adds `VectorEffect` and then `BuiltinEffect`. With small helpers each test still states its own components in its own order, and the builtin effect is still added last. A generic builder would hide that order, and it would need reflection to handle the private `_scaleByDistance` flag anyway. That field stays set by reflection in the vector test, between adding `VectorEffect` and adding the builtin effect, exactly where it is now.

The light tests both fetch `manager.transform.Find("_light").GetComponent<Light>()`. A `tableLight()` method gives that one name. It stays an instance method because it depends on the manager that the constructor loads per test. It stays a call rather than a field cached in the constructor, because the second light test checks the light after factors have been toggled and destroyed. I would rather look it up freshly each time, just as today.

The card tests both set `manager.player = self` and then add a `CardDescriptor` with an id and an owner. The first test keeps the descriptor to pass to `HandToFieldAnim`. The second builds it inline and throws it away. An `addCard(id, owner)` helper sets the player to `self`, builds the descriptor, registers it and returns it. The first test keeps its `card` variable, and the second ignores the result. The order is unchanged: the piles are made first, then the player is set, then the card is added. In the enemy test, `addCard(2, enemy)` still leaves `manager.player` as `self` while the owner is the enemy, which is what routes the card to the enemy hand anchor.

Both card tests also wait with `Assert.True(Runtime.runUntil(() => !manager.isAnimating))`. That becomes `runUntilAnimationsEnd()`, which still asserts, so a stalled animation still fails the test at the same point. I leave the other `runUntil` calls alone. The finish counter, the projectile time and the faded sound source each wait on their own condition, and they read better inline.

Edge cases are mostly about not changing what is checked. The ignored modify in the spark test still names `new DefineReference(5, 5)` at target 0, now with the shared `blue`, which is the same colour it used inline. The comment beside it still holds, since the red checks are what show it is ignored. In the blade test, the offered group check, the appended animator group at index 1 and the expected key colours `Color.white, blue` are all unchanged. `blue` is now the field rather than a local, with the same value.

The helpers keep the constructor-per-test model intact. The static ones, `recolour`, `sparks`, `inactivePrefab`, `child` and `addBuiltin`, touch no per-test state. The colour fields are static readonly structs, so sharing them across test instances is safe. The instance ones, `tableLight`, `addCard` and `runUntilAnimationsEnd`, use the `manager` and `self` of the current instance only.

No assertion is dropped or loosened, and no expected value moves. The ranges in the first card test, the equality checks on positions, the colour checks and the scale (1, 2, 1) all stay as they are. What a reader should be able to confirm is that every test still performs the same calls with the same values, in the same order, and asserts the same things. For instance, in the blade test group 0 is still recoloured (1, 0, 0) and group 1 (0, 0, 1). In the light test the intensity is still expected to be 0.4 after one frame.

The header comment describes the tests by what they exercise, not by how they are written, so it stays accurate. I give the new helpers short summary comments in the style of the class summary, so their intent, such as the builtin effect being added last, is written down where it is relied on.

@@ -22,6 +22,9 @@
     {
         readonly BattleTableManager manager;
         readonly Player self = new Player();
+        // The colours the effect tests recolour their target groups with.
+        static readonly Color red = new Color(1, 0, 0);
+        static readonly Color blue = new Color(0, 0, 1);
 
         public BattleTableTests()
         {
@@ -38,15 +41,59 @@
             return (hand, field);
         }
 
+        /// <summary>Adds card id owned by owner to the manager, whose player is set to self.</summary>
+        CardDescriptor addCard(int id, Player owner)
+        {
+            manager.player = self;
+            var card = new CardDescriptor { id = id, owner = owner };
+            manager.addCard(card);
+            return card;
+        }
+
+        /// <summary>Runs frames until the manager has no animation left, failing if it never stops.</summary>
+        void runUntilAnimationsEnd() => Assert.True(Runtime.runUntil(() => !manager.isAnimating));
+
+        /// <summary>The table's light, which the light factors drive.</summary>
+        Light tableLight() => manager.transform.Find("_light").GetComponent<Light>();
+
+        /// <summary>The particles under Root/Sparks of an effect or of a prefab.</summary>
+        static ParticleSystem sparks(Transform effect) => effect.Find("Root/Sparks").GetComponent<ParticleSystem>();
+
+        /// <summary>A modify recolouring target group targetIndex of the referenced define.</summary>
+        static ColorModifyData recolour(DefineReference animationRef, int targetIndex, Color color) =>
+            new ColorModifyData { animationRef = animationRef, targetIndex = targetIndex, color = color };
+
+        /// <summary>An inactive object to build a hand-made prefab on.</summary>
+        static GameObject inactivePrefab(string name)
+        {
+            var prefab = new GameObject(name);
+            prefab.SetActive(false);
+            return prefab;
+        }
+
+        /// <summary>A new object called name under parent.</summary>
+        static GameObject child(string name, GameObject parent)
+        {
+            var obj = new GameObject(name);
+            obj.transform.SetParent(parent.transform);
+            return obj;
+        }
+
+        /// <summary>Adds a one-second BuiltinEffect, after the prefab's other components.</summary>
+        static BuiltinEffect addBuiltin(GameObject prefab)
+        {
+            var builtin = prefab.AddComponent<BuiltinEffect>();
+            builtin.duration = 1;
+            return builtin;
+        }
+
         [Fact]
         public void cardMovesFromHandToItsFieldAnchorThenBackIntoTheHand()
         {
             var (hand, field) = piles(self);
             // The manager's player is self, the card's owner, so the card goes to the self field
             // anchor.
-            manager.player = self;
-            var card = new CardDescriptor { id = 1, owner = self };
-            manager.addCard(card);
+            var card = addCard(1, self);
             var table = manager.table;
 
             float start = Time.time;
@@ -57,7 +104,7 @@
             Assert.True(manager.tryGetServant(1, out var servant));
             Assert.InRange(servant.transform.position.z, -2.9f, -1.1f);
             Assert.False(servant.visible);
-            Assert.True(Runtime.runUntil(() => !manager.isAnimating));
+            runUntilAnimationsEnd();
             // The move lasts at least until the last key of moveCurve, then ends on the self field
             // anchor with the servant shown.
             Assert.True(Time.time - start >= manager.moveCurve.keys.Last().time);
@@ -81,8 +128,7 @@
             // The card belongs to an enemy and no servant was made for it.
             var enemy = new Player();
             var (hand, field) = piles(enemy);
-            manager.player = self;
-            manager.addCard(new CardDescriptor { id = 2, owner = enemy });
+            addCard(2, enemy);
             // The enemy hand anchor is moved off the origin so the start and end positions differ.
             manager.table.EnemyHandList.transform.position = new Vector3(0, 0, 3);
 
@@ -92,7 +138,7 @@
             // With no servant to start from, the hand item begins at the origin and ends at the
             // enemy hand anchor, not shown.
             Assert.Equal(Vector3.zero, handItem.transform.position);
-            Assert.True(Runtime.runUntil(() => !manager.isAnimating));
+            runUntilAnimationsEnd();
             Assert.Equal(new Vector3(0, 0, 3), handItem.transform.position);
             Assert.False(handItem.visible);
         }
@@ -101,13 +147,12 @@
         public void effectIsRecolouredForItsDefinePlaysItsDurationAndGoesWhenFinished()
         {
             var define = BattleExample.Program.sparkDefine();
-            var red = new Color(1, 0, 0);
             // The first modify matches this define at target 0; the second names another define,
             // and the red checks show it is ignored.
             var modifies = new[]
             {
-                new ColorModifyData { animationRef = define.getDefineRef(), targetIndex = 0, color = red },
-                new ColorModifyData { animationRef = new DefineReference(5, 5), targetIndex = 0, color = new Color(0, 0, 1) },
+                recolour(define.getDefineRef(), 0, red),
+                recolour(new DefineReference(5, 5), 0, blue),
             };
             var effect = manager.playEffect(define, manager.table.SelfField.transform, null, modifies);
             int finished = 0;
@@ -120,7 +165,7 @@
             // Both the light and the particles' start colour belong to target group 0 and turn
             // red.
             Assert.Equal(red, effect.transform.Find("Root/Glow").GetComponent<Light>().color);
-            Assert.Equal(red, effect.transform.Find("Root/Sparks").GetComponent<ParticleSystem>().main.startColor.color);
+            Assert.Equal(red, sparks(effect.transform).main.startColor.color);
             Assert.True(Runtime.runUntil(() => finished > 0));
             // The effect finishes no earlier than the define's duration.
             Assert.True(Time.time - start >= define.duration);
@@ -151,16 +196,15 @@
         public void recolouringOneEndOfATwoColourGradientKeepsTheOther()
         {
             var define = (UnityAnimationDefine)BattleExample.Program.sparkDefine();
-            var blue = new Color(0, 0, 1);
             // The prefab's particles get a two-colour start gradient from white to blue.
-            define.prefab.transform.Find("Root/Sparks").GetComponent<ParticleSystem>().main.startColor =
+            sparks(define.prefab.transform).main.startColor =
                 new ParticleSystem.MinMaxGradient { mode = ParticleSystemGradientMode.TwoColors, colorMin = Color.white, colorMax = blue };
-            var red = new ColorModifyData { animationRef = define.getDefineRef(), targetIndex = 0, color = new Color(1, 0, 0) };
-
-            var effect = manager.playEffect(define, manager.table.SelfField.transform, null, new[] { red });
-            var startColor = effect.transform.Find("Root/Sparks").GetComponent<ParticleSystem>().main.startColor;
+            var modify = recolour(define.getDefineRef(), 0, red);
+
+            var effect = manager.playEffect(define, manager.table.SelfField.transform, null, new[] { modify });
+            var startColor = sparks(effect.transform).main.startColor;
             // Checked without running a frame: only colorMin takes red, while colorMax stays blue.
-            Assert.Equal(red.color, startColor.colorMin);
+            Assert.Equal(red, startColor.colorMin);
             Assert.Equal(blue, startColor.colorMax);
         }
 
@@ -169,16 +213,11 @@
         {
             // A prefab Blade/Root/Edge whose Edge has only a MeshRenderer, with AreaEffect and
             // BuiltinEffect on the top object.
-            var prefab = new GameObject("Blade");
-            prefab.SetActive(false);
-            var root = new GameObject("Root");
-            root.transform.SetParent(prefab.transform);
-            var edge = new GameObject("Edge");
-            edge.transform.SetParent(root.transform);
-            edge.AddComponent<MeshRenderer>();
+            var prefab = inactivePrefab("Blade");
+            var root = child("Root", prefab);
+            child("Edge", root).AddComponent<MeshRenderer>();
             prefab.AddComponent<AreaEffect>();
-            var builtin = prefab.AddComponent<BuiltinEffect>();
-            builtin.duration = 1;
+            var builtin = addBuiltin(prefab);
 
             var offered = builtin.getPossibleColorTargets();
             // One group is offered: white, targeting the mesh at Root/Edge.
@@ -189,12 +228,10 @@
             builtin.colorTargets = offered.Append(new ColorTargetGroup
                 { color = Color.white, targets = new[] { ColorTarget.FromMeshAnimator("Root/Edge", 1) } }).ToArray();
             var define = builtin.toAnimationDefine();
-            var red = new Color(1, 0, 0);
-            var blue = new Color(0, 0, 1);
             var modifies = new[]
             {
-                new ColorModifyData { animationRef = define.getDefineRef(), targetIndex = 0, color = red },
-                new ColorModifyData { animationRef = define.getDefineRef(), targetIndex = 1, color = blue },
+                recolour(define.getDefineRef(), 0, red),
+                recolour(define.getDefineRef(), 1, blue),
             };
 
             var effect = manager.playEffect(define, manager.table.SelfField.transform, null, modifies);
@@ -211,13 +248,11 @@
         [Fact]
         public void vectorEffectScaledByDistanceStretchesToTheLengthBetweenItsEnds()
         {
-            var prefab = new GameObject("Beam");
-            prefab.SetActive(false);
+            var prefab = inactivePrefab("Beam");
             var vector = prefab.AddComponent<VectorEffect>();
             // _scaleByDistance is private, so it is set by reflection.
             typeof(VectorEffect).GetField("_scaleByDistance", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vector, true);
-            var builtin = prefab.AddComponent<BuiltinEffect>();
-            builtin.duration = 1;
+            var builtin = addBuiltin(prefab);
             var source = manager.table.SelfField.transform;
             var target = new GameObject("Target").transform;
             // The target is 2 units along x from the source; after one frame the local scale is
@@ -232,7 +267,7 @@
         [Fact]
         public void lightFactorParentedUnderTheTableAfterCreationDimsTheLight()
         {
-            var light = manager.transform.Find("_light").GetComponent<Light>();
+            var light = tableLight();
             var factor = new GameObject("Dim").AddComponent<TableLightFactor>();
             factor.targetIntensity = 0.4f;
             // The factor is parented under the table only after it was created; one frame later
@@ -247,7 +282,7 @@
         public void lightAndShakeFactorsMoveTheTableAndSettleWhenReleased()
         {
             var table = manager.table;
-            var light = manager.transform.Find("_light").GetComponent<Light>();
+            var light = tableLight();
             var camera = table.Camera.transform;
             table.MulliganLightFactor.targetIntensity = 0.3f;
             table.MulliganLightFactor.gameObject.SetActive(true);
